The NODE/SECTION type check always matches keys ignoring case. A key like "N1" in one project and "n1" in another therefore counts as the same object. If their types differ, the merge is blocked with an error. Some projects treat keys that differ only in case as distinct objects, and for them these errors are false.

Users should be able to choose case-sensitive key matching when creating the validator. The current case-insensitive behaviour stays the default, so existing setups see exactly the same results as today. Type comparison should stay case-insensitive in both modes.

CheckForDuplicatesAsync reads the non-deleted rows of a table from the target and every source project and tags each row with its project. It then groups the rows with `GroupBy(e => e.Entity.Key?.ToLower())`. Any group where some row's type differs from the first row's type, compared with InvariantCultureIgnoreCase, becomes a conflict, and every row in that group is reported. The comment above the grouping states the consequence outright: "N1" as Node and "n1" as Connector form one flagged group.

That is a fixed policy. Whether two keys differing only in case denote the same object depends on how the projects were built, and the validator offers no way to say so. A project that keeps "N1" and "n1" as separate nodes gets an error for a pair of rows that never collide. The only current way around it is to drop the validator, which also loses the checks that are real.

I want the choice on the validator itself, not as a global setting. Both call sites construct it with `new SectionNodeTypeValidator()` and add it to a validators list. So the parameterless constructor must keep working and must keep today's behaviour. I plan a parameterless constructor that chains to a new constructor taking `bool caseSensitiveKeys`, plus a get-only `CaseSensitiveKeys` property that exposes the choice. A settable property alone would also work. However, the validator is created once and handed to the merger, and a constructor argument makes the mode fixed for the validator's lifetime. Mixing modes between the NODE pass and the SECTION pass would be confusing.

ValidateAsync calls CheckForDuplicatesAsync twice, once for NODE and once for SECTION. I pass `CaseSensitiveKeys` to both calls as a new `bool caseSensitiveKeys` parameter ahead of the token, so the helper stays driven by its arguments like the table and field names already are. The helper is private, so widening its signature affects nobody outside the class.

For the grouping itself I add a small private static NormalizeKey that returns the key unchanged when matching is case-sensitive and `key?.ToLower()` otherwise. Keeping the default branch as exactly `key?.ToLower()`, rather than switching to a comparer such as StringComparer.OrdinalIgnoreCase, matters for compatibility. ToLower uses the current culture, and a comparer would not necessarily group every pair of keys the same way. The default should produce identical groups, so I leave that expression as it is. The case-sensitive branch groups by the raw key, which uses the default ordinal string equality of GroupBy.

The type comparison stays `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` in both modes. The request is about which rows count as the same object. Making types case-sensitive too would be a separate decision and would surface new errors for data that passes today.

Null keys need a moment's thought. NormalizeKey returns null for a null key in both modes, so all null-key rows still fall into one group, exactly as the comment describes today. I keep that sentence but say it holds in both modes. Rows whose Type is null still differ from any non-null type, because the comparison line is untouched.

Reporting needs no change. Each flagged row is still emitted as a ValidationEntity with its own original-case Key, the table name and the row, and the comment saying so stays true. What changes is which groups get flagged. In case-sensitive mode a mixed-case pair is split into groups of one, and a single-row group can never conflict.

Two examples show the difference. Suppose the target has NODE row "N1" with type Node and a source has "n1" with type Connector. With the present lines, and with the new default, both map to "n1", the types differ, and the result is Error with the node message and two entities, keys "N1" and "n1". With case-sensitive keys the rows form groups "N1" and "n1" of one row each, nothing is flagged, and the NODE result comes back as constructed. Now suppose the target has "N1" as Node and the source has "N1" as Connector. That pair has the same group key in both modes, so it is flagged either way. The option only relaxes matching; it never hides a true conflict on an identical key.

Comments need updating in three places. The file header should mention that key matching is case-insensitive unless the validator is built with case-sensitive keys. The grouping comment should describe both modes and extend the "N1"/"n1" example to the case-sensitive outcome. The new constructors and property each get a summary stating the default and that types are always compared ignoring case.

A test should pin four things. The parameterless constructor leaves CaseSensitiveKeys false and still flags the "N1"/"n1" pair. The case-sensitive constructor does not flag that pair. Identical keys with different types are flagged in both modes. Several null-key rows with differing types are still flagged together in case-sensitive mode. A SECTION-table case mirroring the NODE one would confirm that the flag reaches both calls in ValidateAsync.

@@ -3,8 +3,9 @@
  * projects. ValidateAsync calls CheckForDuplicatesAsync for NODE, then for SECTION, and merges
  * each outcome into one ValidationResultData through AddValidationResult. Each check reads the
  * rows whose deleted column is null from every project's user database, tags each row with its
- * project and groups the rows by key. Every row of a group whose types disagree is reported as an
- * error.
+ * project and groups the rows by key. Keys are matched ignoring case unless the validator is
+ * constructed with case-sensitive key matching. Every row of a group whose types disagree is
+ * reported as an error.
  */
 using System.Data;
 using SectionData = Valvaria.Project.Model.UserDb.Entities.SECTION;
@@ -16,6 +17,31 @@
 
 public class SectionNodeTypeValidator : IValidator
 {
+    /// <summary>
+    /// Creates a validator that matches NODE and SECTION keys ignoring case, so "N1" and "n1"
+    /// are treated as the same key.
+    /// </summary>
+    public SectionNodeTypeValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator whose key matching is case-sensitive when <paramref name="caseSensitiveKeys"/>
+    /// is true, so keys that differ only in case are checked as separate keys. Types are always
+    /// compared ignoring case.
+    /// </summary>
+    public SectionNodeTypeValidator(bool caseSensitiveKeys)
+    {
+        CaseSensitiveKeys = caseSensitiveKeys;
+    }
+
+    /// <summary>
+    /// True when keys that differ only in case form separate groups; false (the default) when
+    /// they are grouped together.
+    /// </summary>
+    public bool CaseSensitiveKeys { get; }
+
     /// <summary>
     /// Rebuilt as a new list on every read. In both table entries OBJ_Key is the only column
     /// flagged true, and OBJ_Type is flagged false.
@@ -44,17 +70,17 @@
         // The column names come from nameof on the entity classes, so they are the property names,
         // which the query then aliases to Id, Key and Type.
         var secResult = await CheckForDuplicatesAsync(projects, "NODE", nameof(NodeData.OBJ_PK),
-            nameof(NodeData.OBJ_Key), nameof(NodeData.OBJ_Type), nameof(NodeData.OBJ_Deleted), Valvaria.Merger.Shared.ValvaRiaMergerTranslations.SectionNodeTypeValidatorNodeErrorMessage, token);
+            nameof(NodeData.OBJ_Key), nameof(NodeData.OBJ_Type), nameof(NodeData.OBJ_Deleted), Valvaria.Merger.Shared.ValvaRiaMergerTranslations.SectionNodeTypeValidatorNodeErrorMessage, CaseSensitiveKeys, token);
         result.AddValidationResult(secResult);
         secResult = await CheckForDuplicatesAsync(projects, "SECTION", nameof(SectionData.OBJ_PK),
-            nameof(SectionData.OBJ_Key), nameof(SectionData.OBJ_Type), nameof(SectionData.OBJ_Deleted), Valvaria.Merger.Shared.ValvaRiaMergerTranslations.SectionNodeTypeValidatorSectionErrorMessage, token);
+            nameof(SectionData.OBJ_Key), nameof(SectionData.OBJ_Type), nameof(SectionData.OBJ_Deleted), Valvaria.Merger.Shared.ValvaRiaMergerTranslations.SectionNodeTypeValidatorSectionErrorMessage, CaseSensitiveKeys, token);
         result.AddValidationResult(secResult);
 
         return result;
     }
 
     private async Task<ValidationResultData> CheckForDuplicatesAsync(IReadOnlyList<ProjectWrapper> projects, string tableName,
-        string primaryKeyField, string keyField, string typeField, string deletedField, string message, CancellationToken token)
+        string primaryKeyField, string keyField, string typeField, string deletedField, string message, bool caseSensitiveKeys, CancellationToken token)
     {
         // Returned as constructed when no group conflicts; only a conflict sets Result, Message
         // and ValidationEntities.
@@ -69,11 +95,13 @@
             var part = await project.UserDatabase.Handler.QueryAsync<SectionNodeTypeValidationData>(project.UserDatabase.Connection, query, null, token);
             entities.AddRange(part.Select(p => (project.Project, p)));
         }
-        // Keys are grouped case-insensitively through ToLower, and types are compared ignoring
+        // Keys are grouped through NormalizeKey: case-insensitively through ToLower by default, or
+        // exactly as stored when caseSensitiveKeys is true. Types are always compared ignoring
         // case. A group is a conflict when any row's type differs from the first row's type. For
-        // example, "N1" as Node and "n1" as Connector form one flagged group. All rows with a null
-        // key fall into a single group. A null Type differs from any non-null type.
-        var countDuplicates = entities.GroupBy(e => e.Entity.Key?.ToLower()).Where(g => g.Any(e => !string.Equals(e.Entity.Type, g.First().Entity.Type, StringComparison.InvariantCultureIgnoreCase))).Select(g => new { Key = g.Key, Entities = g.Select(x => x).Distinct().ToList() }).ToList();
+        // example, "N1" as Node and "n1" as Connector form one flagged group by default, but two
+        // separate groups that are not flagged when keys are case-sensitive. All rows with a null
+        // key fall into a single group in both modes. A null Type differs from any non-null type.
+        var countDuplicates = entities.GroupBy(e => NormalizeKey(e.Entity.Key, caseSensitiveKeys)).Where(g => g.Any(e => !string.Equals(e.Entity.Type, g.First().Entity.Type, StringComparison.InvariantCultureIgnoreCase))).Select(g => new { Key = g.Key, Entities = g.Select(x => x).Distinct().ToList() }).ToList();
         if (countDuplicates.Any())
         {
             result.Result = ValidationResultData.ValidationResult.Error;
@@ -84,6 +112,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the key used for grouping: the key as stored when matching is case-sensitive,
+    /// otherwise its ToLower form. A null key stays null in both modes.
+    /// </summary>
+    private static string NormalizeKey(string key, bool caseSensitiveKeys)
+    {
+        return caseSensitiveKeys ? key : key?.ToLower();
     }
 }
 
